The rule that turns the selected Index into an LCD category is spelled out separately for the displayed UriName, the server's classify filter, the category folder and the path of each saved file. Adding or renaming a category means changing all of them in step, and a missed one would put downloads where the library does not look. Please make that rule live in one place. Folders, file paths, the classify value and the final UriName must stay exactly as they are for every Index. UriName may go straight to its final value without first passing through the bare prefix.

The same decision appears four times in this class. SetUri, GetIndexName, GetFolderUri and GetFileUri each compare Index with Convert.ToInt32(ImagePage.LCD40_50) and then with Convert.ToInt32(ImagePage.LCD30), and each picks ImageType.LCD40_50 or ImageType.LCD30 accordingly. Only what happens to the chosen name differs: it goes after a prefix, is returned as it stands, or is placed inside a Windows path.

Nothing is wrong with the results today, because the four ladders agree. The weakness is that nothing makes them agree. If a third category went into GetIndexName but not into GetFileUri, the server would be asked for the right items while their files were written straight under the common folder. GetFileUri has a second dependency of its own: it builds the path from its own ladder and then tests it with IsInsideFolder against GetFolderUri, so those two methods must match or the method answers null or accepts the wrong place.

The obvious shortcut is to let the other three call GetIndexName, since it already returns the bare name. I hesitate over its last line, which returns an empty string for an unknown Index. According to its comment that value is the filter handed to the server, so it belongs to the request. If the folder code tested for it, a later change to what the server wants for "no category" would quietly move local files. I prefer a small private method, GetCategoryName, that holds the comparisons and returns null when no category is selected. GetIndexName then becomes that result with the empty string as its fallback, and the server keeps receiving what it receives now.

A dictionary from index to name would also work, but with two entries it brings a field and a lookup for no gain. Keeping the existing comparisons, in their existing order, means I do not have to reason about the numeric values of ImagePage at all, and the first match still wins just as it does now.

For SetUri the body collapses to baseUriName followed by the category. Concatenating a null string in C# contributes nothing, so an unknown Index still leaves the bare prefix. There is one observable difference. At present UriName is assigned the prefix first and then, for a known category, the full value. With the new line it is assigned once. If the setter raises a change notification, as it probably does, a binding no longer sees the short-lived prefix, and selecting the same category again no longer causes a flicker away and back. The value it settles on is identical, and I do not expect anything to depend on the intermediate one.

GetFolderUri keeps its starting value of baseUri, a backslash and folder, and appends a backslash and the category only when there is one. The null test matters here: an unconditional append would leave a trailing backslash for an unknown Index, and that string would differ from today's. GetFileUri then takes the folder from GetFolderUri, appends a backslash and the name, and passes that same folder to IsInsideFolder. The check receives the same two strings as before and still leads to null when it fails.

A worked example helps. Suppose baseUri is C:\App, folder is Res, ImageType.LCD30 is "LCD30", Index matches ImagePage.LCD30 and the name is BlueSky.gif. The present ladder in GetFileUri first builds C:\App\Res\BlueSky.gif and then overwrites it with C:\App\Res\LCD30\BlueSky.gif. With the new lines GetFolderUri gives C:\App\Res\LCD30 and the file path comes out as C:\App\Res\LCD30\BlueSky.gif, the same string reached in one step.

Now take an Index that matches neither value, with the same name. Today GetFileUri keeps its initial C:\App\Res\BlueSky.gif, GetFolderUri gives C:\App\Res and GetIndexName gives the empty string. Afterwards GetCategoryName gives null, GetFolderUri skips the append and gives C:\App\Res, GetFileUri gives C:\App\Res\BlueSky.gif, and GetIndexName falls back to the empty string. All of them match.

Outside this class little can be affected. HardwareControlViewModel creates the view model with the server client, the window manager and the event aggregator, and that constructor is not involved. The methods I touch are all private, and their names and signatures stay, so their call sites elsewhere in the class need no attention. The new method is private as well, and its comment should say that null means no category, because that is the one thing a future reader could get wrong.

A test should pin the results for three cases: each of the two known categories and one Index that matches neither. For each it should check the final UriName, the classify string sent through the server client, and the folder in which files are looked up, including the absence of a trailing backslash in the third case. Since the path methods are private, such a test probably has to go through the public members and a temporary working directory. Counting UriName notifications is worthwhile only to confirm that a category change raises a single one.

@@ -558,15 +558,8 @@
         /// </summary>
         private void SetUri()
         {
-            UriName = baseUriName;
-            if (Index == Convert.ToInt32(ImagePage.LCD40_50))
-            {
-                UriName = baseUriName + ImageType.LCD40_50;
-            }
-            else if (Index == Convert.ToInt32(ImagePage.LCD30))
-            {
-                UriName = baseUriName + ImageType.LCD30;
-            }
+            // A null category adds nothing to the prefix.
+            UriName = baseUriName + GetCategoryName();
         }
         /// <summary>
         /// The empty string for an unknown index is passed to the server unchanged as the classify
@@ -574,6 +567,14 @@
         /// </summary>
         private string GetIndexName()
         {
+            return GetCategoryName() ?? "";
+        }
+        /// <summary>
+        /// The only place that maps Index to a category name. The server filter, the local paths
+        /// and UriName are all derived from it. Returns null when Index selects no category.
+        /// </summary>
+        private string GetCategoryName()
+        {
             if (Index == Convert.ToInt32(ImagePage.LCD40_50))
             {
                 return ImageType.LCD40_50;
@@ -582,18 +583,19 @@
             {
                 return ImageType.LCD30;
             }
-            return "";
-        }
+            return null;
+        }
+        /// <summary>
+        /// The folder of the current category, or the common folder without a trailing backslash
+        /// when no category is selected.
+        /// </summary>
         private string GetFolderUri()
         {
             string uri = baseUri + "\\" + folder;
-            if (Index == Convert.ToInt32(ImagePage.LCD40_50))
-            {
-                uri = baseUri + "\\" + folder + "\\" + ImageType.LCD40_50;
-            }
-            else if (Index == Convert.ToInt32(ImagePage.LCD30))
-            {
-                uri = baseUri + "\\" + folder + "\\" + ImageType.LCD30;
+            string category = GetCategoryName();
+            if (category != null)
+            {
+                uri = uri + "\\" + category;
             }
             return uri;
         }
@@ -604,16 +606,9 @@
         /// </summary>
         private string GetFileUri(string name)
         {
-            string uri = baseUri + "\\" + folder + "\\" + name;
-            if (Index == Convert.ToInt32(ImagePage.LCD40_50))
-            {
-                uri = baseUri + "\\" + folder + "\\" + ImageType.LCD40_50 + "\\" + name;
-            }
-            else if (Index == Convert.ToInt32(ImagePage.LCD30))
-            {
-                uri = baseUri + "\\" + folder + "\\" + ImageType.LCD30 + "\\" + name;
-            }
-            if (!IsInsideFolder(GetFolderUri(), uri))
+            string folderUri = GetFolderUri();
+            string uri = folderUri + "\\" + name;
+            if (!IsInsideFolder(folderUri, uri))
             {
                 return null;
             }
